The lesson absences report's value range is held in three loose pieces: the range type, a minimum and a maximum. Nothing ties them together. A caller can choose a "between" range with the minimum above the maximum, and the report then runs with bounds that cannot both hold. There is also no way to ask whether the current selection makes sense, or to put the range back to its starting state. The parameters should let a caller set the range and its bounds in one step, with a "between" range always stored in the right order. They should also be able to report whether the bounds are consistent and reset the range to the constructor's defaults.

The parameters class holds a group of boolean options and a value range. The booleans are independent of each other, and each one has its own attribute and its own property. The value range is different. It is made of three parts that only mean something together: `valueRange`, a plain `ReportValueRangeEnum` field, and two `IntegerAttribute` bounds, `valueRangeMin` and `valueRangeMax`. The constructor creates both bounds at 0, and the enum field starts at its zero value. After that, each part can only be changed on its own, through its own setter or, for the bounds, through the attribute objects their getters expose.

The report process passes `ValueRangeMinAttribute.Value` and `ValueRangeMaxAttribute.Value` straight into the command as `@value_range_min` and `@value_range_max`, and it branches on `ValueRange` elsewhere. It also checks `ValueRangeMin == 1` together with `ValueRange != ReportValueRangeEnum.Between`. So the min bound alone matters for the non-between ranges, while the between range depends on both bounds.

The weakness follows from that. When `ValueRange` is `Between`, nothing stops a caller from setting `ValueRangeMin` to 80 and `ValueRangeMax` to 50. Today those two values go to the query unchanged, as 80 and 50. A between filter with a lower bound above its upper bound can probably match nothing, so the report comes back empty with no indication of why. The class also has no way to say "these three values belong together", and no way to return the range to the state the constructor left it in. A caller who wants to reset must know that the enum's zero value and two zeros are the defaults.

I want three things. First, a single call that sets the range type and both bounds at once, and that puts a between range in the right order. Second, a read-only check that says whether the current combination is consistent, so a form or the process can refuse or warn instead of running. Third, a reset that restores the constructor's state.

The obvious alternative is to enforce ordering inside the `ValueRangeMin` and `ValueRangeMax` setters. I am rejecting it. Callers set the bounds one at a time, and any ordering rule in a setter would trip over the intermediate state. Moving a band from 10–20 up to 50–60 by setting the min first would briefly give min 50 with max 20. A setter that swapped or rejected that value would corrupt or block a perfectly reasonable sequence of assignments. The setters also know nothing about `valueRange`, which is what decides whether ordering matters at all. So the existing properties stay exactly as they are. Every current caller keeps the behaviour it has, and the new pieces sit beside them.

I also considered turning `valueRange` into an attribute-backed value like the others. The field's comment points out that it is not covered by the attribute objects. But adding an attribute may change what the attribute machinery picks up or stores, which is more than this feature needs. The field stays a plain field, and its comment will point callers at the combined setter so the three parts are kept consistent.

The combined setter, `SetValueRange(range, min, max)`, swaps the two bounds only when `range` is `ReportValueRangeEnum.Between` and `min > max`. For any other range it stores the values exactly as given. `Between` is the only range member I can rely on, and the non-between ranges evidently read the min on its own, so reordering them would change what they mean. After the optional swap it assigns `valueRange`, `valueRangeMin.Value` and `valueRangeMax.Value` directly, through the same fields the properties use.

Worked example: `SetValueRange(ReportValueRangeEnum.Between, 80, 50)` leaves `ValueRangeMin` at 50 and `ValueRangeMax` at 80. The process then sends 50 and 80. Setting the same values through the properties today still leaves 80 and 50, and that path does not change.

The consistency check, `IsValueRangeValid`, returns true whenever `valueRange` is not `Between`. The bounds are not compared against each other in that case, and I do not want to invent a rule for ranges whose semantics I only partly know. For `Between` it returns `valueRangeMin.Value <= valueRangeMax.Value`. Equal bounds count as valid, because a one-value band such as 70–70 is a legitimate selection. With the properties set to `Between`, 80 and 50, the check gives false. After the combined setter is called with the same numbers it gives true. For a non-between range with min 80 and max 50 it gives true, and the stored values stay 80 and 50.

I am deliberately leaving negative bounds out of the check. `IntegerAttribute` can hold them, but whether a negative bound is meaningless for every range is a judgement about the report's semantics that this class does not make anywhere else. Ordering is the one rule that the between range itself implies.

The reset, `ClearValueRange`, assigns `default(ReportValueRangeEnum)` to the field and 0 to both bounds. That is exactly what the constructor produces, since the field starts at the enum's zero value and both `IntegerAttribute` instances are created with 0. I will update the constructor comment about the bounds starting at 0 to name the reset as returning them to that state, so the two stay linked for the next reader. The reset does not touch any of the boolean options. They have their own defaults, and resetting them is a separate concern.

Beyond the new members, a few comments need to change so they stay true and point in the right direction. The docs for `ValueRangeMin` and `ValueRangeMax` will say that no ordering is enforced there and refer to the check and the combined setter. The comment on the `valueRange` field will keep its explanation of why it is a plain field and add the advice to change it together with the bounds. The property region gains the check just before it closes, and a new methods region after it holds the setter and the reset. This follows the file's existing use of regions.

Nothing the process currently does is affected. The attribute getters, the bool properties, `ValueRange`, `ValueRangeMin` and `ValueRangeMax` keep their signatures and behaviour, and the constructor's defaults are identical. The new members are purely additive, so no caller sees a difference unless it starts using them.

A test should pin down a few cases. The combined setter with `Between`, 80, 50 must yield min 50 and max 80. With `Between`, 50, 80 it must leave the order alone. With a non-between range and reversed numbers it must store them unswapped. `IsValueRangeValid` must be false for `Between` with min 80 and max 50 set through the properties, true for equal bounds, and true for any non-between range regardless of ordering. After setting arbitrary values, `ClearValueRange` must leave `ValueRange` equal to `default(ReportValueRangeEnum)` and both bounds at 0, matching a freshly constructed instance. It must also leave `IncludeAuthorisedAbsence` and the other booleans as they were.

@@ -29,7 +29,7 @@
 			ShowPeriodClassMarkAttribute.Value = true;
 
 			// Creating the bounds after the defaults is fine because no default touches them. Both
-			// start at 0.
+			// start at 0, which is also the state ClearValueRange returns them to.
 			this.valueRangeMin = new IntegerAttribute(0, informationDomain);
 			this.valueRangeMax = new IntegerAttribute(0, informationDomain);
 
@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// A plain enum field, not an attribute, so it starts at the enum's zero value and is not
-		/// covered by the attribute objects.
+		/// covered by the attribute objects. Use SetValueRange to change it together with the
+		/// bounds so the three stay consistent.
 		/// </summary>
 		private ReportValueRangeEnum valueRange;
 		/// <summary>
@@ -161,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the value range min value.
+		/// Gets/sets the value range min value. No ordering against ValueRangeMax is enforced here,
+		/// so the bounds can be set one at a time; see IsValueRangeValid and SetValueRange.
 		/// </summary>
 		public int ValueRangeMin
 		{
@@ -170,12 +172,65 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the value range max value.
+		/// Gets/sets the value range max value. No ordering against ValueRangeMin is enforced here,
+		/// so the bounds can be set one at a time; see IsValueRangeValid and SetValueRange.
 		/// </summary>
 		public int ValueRangeMax
 		{
 			get{ return this.valueRangeMax.Value; }
 			set{ this.valueRangeMax.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the value range bounds are consistent with the selected range. When the
+		/// range is Between, the min must not exceed the max; the other ranges do not compare the
+		/// two bounds, so they are always considered consistent here.
+		/// </summary>
+		public bool IsValueRangeValid
+		{
+			get
+			{
+				if (this.valueRange != ReportValueRangeEnum.Between)
+				{
+					return true;
+				}
+				return this.valueRangeMin.Value <= this.valueRangeMax.Value;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets the value range and both of its bounds in one step. When the range is Between and
+		/// the bounds are given the wrong way round they are swapped, so the stored min never
+		/// exceeds the stored max for that range. Other ranges store the bounds as given.
+		/// </summary>
+		/// <param name="range">The attendance/mark range to apply.</param>
+		/// <param name="min">The value range min value.</param>
+		/// <param name="max">The value range max value.</param>
+		public void SetValueRange(ReportValueRangeEnum range, int min, int max)
+		{
+			if (range == ReportValueRangeEnum.Between && min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+
+			this.valueRange = range;
+			this.valueRangeMin.Value = min;
+			this.valueRangeMax.Value = max;
+		}
+
+		/// <summary>
+		/// Returns the value range to the state the constructor leaves it in: the enum's zero
+		/// value with both bounds at 0. The absence options are not touched.
+		/// </summary>
+		public void ClearValueRange()
+		{
+			this.valueRange = default(ReportValueRangeEnum);
+			this.valueRangeMin.Value = 0;
+			this.valueRangeMax.Value = 0;
 		}
 		#endregion
 	}
